The From and To properties in DataIOBase bury a one-line forward to the dataset under repeated null branches, in getters and setters alike. Simplify them so the forwarding is plain to read. Callers must still get a NullReferenceException when no dataset is attached.

From and To do nothing but pass a value to or from the attached dataset, yet each of their four accessors tests dataset for null and ends in an explicit throw of System.NullReferenceException. The setters are worst: an if block, an assignment, an early return and a throw, all to express one assignment. The two properties are copies of each other apart from the member they forward to, so any adjustment to the pattern has to be made four times.

The check buys nothing. Reading or assigning a member through a null dataset reference already raises NullReferenceException in the runtime, which is the same type the code constructs by hand, without a custom message. I could move the check into a shared helper that returns the dataset or throws, but that would only give a name to something the language does anyway. The comment on the dataset field says Close and InitReadNextChunk already dereference it without a check, so direct access also matches an existing habit in this class. That comment should now mention From and To as well, otherwise it suggests they still guard themselves.

Take a dataset whose From is 250. Today the getter passes the null test and returns 250; afterwards it returns 250 directly. Assigning 400 to To stores 400 on the dataset in both versions. With dataset still null, reading From or assigning 400 to To throws NullReferenceException today from the explicit throw, and afterwards from the dereference itself. Only the point of origin inside the accessor differs, and no assignment happens in either case.

The property names, types and accessibility stay as they are, so derived classes such as DataIOEvent and DataIOSegment need no change. A test should pin all four accessors on an instance without a dataset, expecting NullReferenceException from each, and a round trip through From and To on an attached one, using different values so that a mix-up between the two properties would show.

@@ -14,8 +14,8 @@
     public abstract class DataIOBase
     {
         /// <summary>
-        /// Assigned by a derived Create or by SetDataset; Close and InitReadNextChunk dereference
-        /// it without a null check.
+        /// Assigned by a derived Create or by SetDataset; From, To, Close and InitReadNextChunk
+        /// dereference it without a null check.
         /// </summary>
         protected Hdf5Dataset dataset;
         protected Identifier identifier;
@@ -29,17 +29,11 @@
         {
             get
             {
-                if (this.dataset != null) return this.dataset.From;
-                throw new System.NullReferenceException();
+                return this.dataset.From;
             }
             set
             {
-                if (this.dataset != null)
-                {
-                    this.dataset.From = value;
-                    return;
-                }
-                throw new System.NullReferenceException();
+                this.dataset.From = value;
             }
         }
 
@@ -47,17 +41,11 @@
         {
             get
             {
-                if (this.dataset != null) return this.dataset.To;
-                throw new System.NullReferenceException();
+                return this.dataset.To;
             }
             set
             {
-                if (this.dataset != null)
-                {
-                    this.dataset.To = value;
-                    return;
-                }
-                throw new System.NullReferenceException();
+                this.dataset.To = value;
             }
         }
 
